The wide-icons stop provider takes one priority list of stop kinds when it is constructed and applies it to every spin mode, although the start side already treats a re-spin differently from a regular spin. A game that wants the anticipation stop on regular spins but a plain stop on re-spins cannot configure that today.

Let whoever constructs the stop provider optionally give individual spin modes their own priority order. Modes without one keep using the general list, and games that configure nothing extra must behave exactly as they do now.

GetStopSlotAction receives a SpinMode, but the loop that picks the stop kind always runs over _actionTypesPriority. That field is filled once in the constructor from the single actionTypesPriority argument, so the order is fixed for the life of the provider, whichever mode is being stopped. The summary at the top of the file shows the contrast: the spin provider gives a RespinAction for a re-spin and a WideIconsSpinAction otherwise, while the stop provider walks one configured list. Starting a spin depends on the mode; choosing how to stop it does not.

A concrete case makes the gap plain. Take a provider built with [WideIconsStopAction, StopWithAnticipationAction] and a response with no wide icons in view. As the comment above the loop says, that response gets the anticipation stop. It gets it for SpinMode.Spin and equally for SpinMode.ReSpin, because the mode plays no part in which list is read. If the designer wants re-spins to stop plainly, the only lever is the shared list, and changing that also takes the anticipation away from regular spins.

I want an optional mapping from SpinMode to a list of stop kinds, passed as the last constructor argument with a default of null. The loop then asks a small private method for the list that belongs to the mode. If the mapping holds an entry for it, that list is used; otherwise the general one is. With the same general list and an entry for ReSpin of [WideIconsStopAction, RegularStopAction], a re-spin without wide icons reaches RegularStopAction, the walk ends there, and the plain StopAction comes back. SpinMode.Spin has no entry, so it still gets the anticipation stop.

A second list parameter meant only for re-spins would be a little smaller, and I considered it. It would hard-wire one mode into the signature, though, and the next mode that needs its own order would call for yet another parameter. Subclassing the provider and overriding GetStopSlotAction is also possible, but _actionTypesPriority is private, so a subclass would have to keep its own copy of the configuration or build several providers. A mapping covers every mode at once and reuses the same walk.

An entry replaces the general list for its mode; the two are not joined. I prefer that because order is the whole meaning of these lists, and a merged order would be hard to predict. It also gives an empty list a useful sense: an entry of [] for ReSpin leaves nothing to walk, so every re-spin gets the plain StopAction, in line with what the method's summary already says about an empty list. The rule that nothing after the first RegularStopAction is considered holds for a mode's own list too, since the same TakeWhile runs over whichever list is chosen.

Existing construction code keeps compiling, because the new parameter comes after stopReelsSoundImmediately and has a default. With null the lookup is skipped and the general list is returned, so the chosen stop is the same as now. An entry whose list is null would fail in TakeWhile, just as a null general list does at present; I leave that alone, since it is a configuration mistake and quietly falling back would hide it. Assemblies already compiled against the old constructor would need a rebuild, which is probably normal for this program.

One thing still has to be checked outside this class: the code that requests the stop has to pass the mode of the spin that is actually ending. It probably does, given the signature, but if it always passed SpinMode.Spin, a ReSpin entry would never take effect. The comments that speak of a single list also need rewording so that they stay true.

Tests should pin four things: no mapping gives today's result for both modes; a ReSpin entry changes re-spins and leaves regular spins alone; a mapping without an entry for the requested mode falls back to the general list; and an empty entry yields the plain StopAction even when the general list would pick something else.

@@ -1,9 +1,9 @@
 /*
  * Supplies the start and stop actions for spins on a machine with long icons. The spin provider
  * returns a WideIconsSpinAction for a regular spin and for any unlisted mode, and a RespinAction
- * for a re-spin. The stop provider walks a configured priority list of stop kinds and returns the
- * first kind that applies. Every stop action it builds takes the current response's view reels and
- * wins, plus the regular-spin stop delay.
+ * for a re-spin. The stop provider walks a configured priority list of stop kinds, which can differ
+ * by spin mode, and returns the first kind that applies. Every stop action it builds takes the
+ * current response's view reels and wins, plus the regular-spin stop delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,37 +62,63 @@
     {
         private readonly ServiceContainer _container;
         /// <summary>
-        /// The order of this list decides which stop action is chosen; kinds after the first
-        /// RegularStopAction are never considered.
+        /// The order of this list decides which stop action is chosen in every spin mode that has
+        /// no list of its own; kinds after the first RegularStopAction are never considered.
         /// </summary>
         private readonly List<StopActionKind> _actionTypesPriority;
+        /// <summary>
+        /// Lists that replace _actionTypesPriority for single spin modes and are read by the same
+        /// rules. Null when no mode has a list of its own.
+        /// </summary>
+        private readonly IDictionary<SpinMode, List<StopActionKind>> _spinModePriorities;
         private readonly List<IconDescr> _longIcons;
 
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         /// <summary>
         /// The sound flags go to the base provider, whose fields the built stop actions read back.
+        /// An entry in spinModePriorities replaces actionTypesPriority for that spin mode; the two
+        /// lists are not merged.
         /// </summary>
         public WideIconsStopSlotActionProvider(ServiceContainer container,
             List<StopActionKind> actionTypesPriority, bool useSounds = true,
-            bool stopReelsSoundImmediately = false) : base(container, useSounds, stopReelsSoundImmediately)
+            bool stopReelsSoundImmediately = false,
+            IDictionary<SpinMode, List<StopActionKind>> spinModePriorities = null)
+            : base(container, useSounds, stopReelsSoundImmediately)
         {
             _container = container;
             _actionTypesPriority = actionTypesPriority;
+            _spinModePriorities = spinModePriorities;
             _longIcons = ((ReelsSlotGameParams) _container.GetService<ISlotGame>().GameParams).LongIcons;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
         /// <summary>
-        /// The plain StopAction is returned where the list names RegularStopAction, and when the
-        /// list is empty or no kind before that applies.
+        /// Returns the spin mode's own list if one is configured, even an empty one, and the
+        /// general list otherwise.
+        /// </summary>
+        private List<StopActionKind> GetActionTypesPriority(SpinMode spinMode)
+        {
+            List<StopActionKind> priority;
+            if (_spinModePriorities != null && _spinModePriorities.TryGetValue(spinMode, out priority))
+            {
+                return priority;
+            }
+
+            return _actionTypesPriority;
+        }
+
+        /// <summary>
+        /// The spin mode selects the list to walk. The plain StopAction is returned where that list
+        /// names RegularStopAction, and when it is empty or no kind before that applies.
         /// </summary>
         public override AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
             // With [WideIconsStopAction, StopWithAnticipationAction], a response without wide
             // icons gets the anticipation stop. With [RegularStopAction, WideIconsStopAction], the
             // wide check is never reached.
-            foreach (var action in _actionTypesPriority.TakeWhile(kind => kind != StopActionKind.RegularStopAction))
+            foreach (var action in GetActionTypesPriority(spinMode)
+                .TakeWhile(kind => kind != StopActionKind.RegularStopAction))
             {
                 switch (action)
                 {
